Clearing NPC occupation marks and listing placed bed items both always cover every subscene. Code working on one room resets objects in the others and gets beds from elsewhere. Let callers limit either operation to one subscene, while calls that name none behave as today.

Both methods walk the whole of totalMovObjAtSceneSet and never look at where an object stands. ClearNpcAnimOccupationStateOfAllMovObjAtScene calls SetOccupiedByNpcAnim(false) on every entry, so reassigning animations in one subscene also wipes the marks in the rest. GetTheListOfAllBedItemsAtScene collects any item whose IsBed is true, so a caller interested in one room cannot tell which of the returned items are actually placed there. The bed setup panel builds its choices from an option list, probably fed by a query like this one, so a narrower answer is useful to that kind of code.

I give each method an optional nullable subscene id. Null means no restriction, which keeps calls without an argument on their present path and avoids reserving a magic number such as -1 as a fake subscene. Separate per-subscene methods would repeat the loops, and the bed one would also repeat its duplicate check. Filtering afterwards in the caller does not work for beds, because the result holds Item values and the placement is already lost by then. The one cost is that a method group handed to a delegate with no parameters would stop compiling, so such uses still have to be checked.

Take two beds of the same item, one in subscene 0 and one in subscene 1, plus a different bed in subscene 1. Today the list holds two items whichever room matters. With 0 it holds only the shared item, with 1 it holds both, and with no argument it still holds both. The subscene test has to come before the Contains check, so that a copy in another room neither adds an item nor hides one that belongs. For clearing, passing 1 leaves the mark on the object in subscene 0 alone, where today it is reset.

A subscene with nothing placed in it gives an empty list and clears nothing. The filter relies on MySubsceneId being right for each registered object, which placement and loading probably ensure. A test should pin down the no-argument results, the shared item across two rooms, and that marks outside the chosen subscene survive. The comment on clearing also has to change, since its promise that no object stays marked only holds for the objects covered by the call.

@@ -107,15 +107,21 @@
             Debug.Log("mov-obj " + cur_active_obj.name + " has been added to list. global-id:" + temp_id);
         }
 
-        public void ClearNpcAnimOccupationStateOfAllMovObjAtScene()
-        {
-            // Called before NPC animations are reassigned, so no object stays marked as in use by
-            // a previous animation.
+        public void ClearNpcAnimOccupationStateOfAllMovObjAtScene(int? subscene_id = null)
+        {
+            // Called before NPC animations are reassigned, so no covered object stays marked as in
+            // use by a previous animation. Without a subscene id, every object is covered.
             if (totalMovObjAtSceneSet.Count == 0)
                 return;
 
             foreach (KeyValuePair<int, ObjectMovable> pair in totalMovObjAtSceneSet)
-                pair.Value.SetOccupiedByNpcAnim(false);
+            {
+                ObjectMovable cur_obj = pair.Value;
+                if (subscene_id.HasValue && cur_obj.MySubsceneId != subscene_id.Value)
+                    continue;
+
+                cur_obj.SetOccupiedByNpcAnim(false);
+            }
         }
 
         public void RemoveOneMovObjFromAtSceneList(ObjectMovable cur_active_obj)
@@ -148,12 +154,17 @@
             return temp;
         }
 
-        public List<Item> GetTheListOfAllBedItemsAtScene()
+        public List<Item> GetTheListOfAllBedItemsAtScene(int? subscene_id = null)
         {
             List<Item> temp = new List<Item>();
             foreach(KeyValuePair<int, ObjectMovable> pair in totalMovObjAtSceneSet)
             {
-                Item item = pair.Value.LinkedItem;
+                // Without a subscene id, beds of every subscene are listed.
+                ObjectMovable cur_obj = pair.Value;
+                if (subscene_id.HasValue && cur_obj.MySubsceneId != subscene_id.Value)
+                    continue;
+
+                Item item = cur_obj.LinkedItem;
                 // Each bed item is added once, even when several placed objects share the same
                 // item.
                 if (item.IsBed && !temp.Contains(item))
